The WhatsApp tests only cover rows that are ticked and have consent, and every run either sends or has a banner answered in a file campaign. Nothing checks that a row without WhatsApp consent or without a tick is left alone. Nothing checks that a plain text campaign continued into an existing chat sends no file entry. Nothing checks that skipping the only existing chat leaves the demo's single send unused. The file campaign also never checks that skipped, landline and unknown rows stay uncounted. These paths decide who gets messaged and what is billed against the plan, so they should be covered.

Right now `Row` always builds a business with `WhatsAppConsent = true` and `Selected = true`. No test can describe a row the user did not tick or a business that gave no consent. Those are exactly the rows the WhatsApp job must never message, and no test covers them. The header comment says so directly: "Row builds a ticked business with WhatsApp consent". To cover the missing case, the helper has to be able to build the other kinds of row too.

I will give `Row` two optional parameters, `consent` and `selected`, both defaulting to `true`, and pass them into the initializer. Every current call passes only a name and a phone, so each one still gets a ticked, consenting row. Optional parameters fit better than a second helper or setting the properties after `Add`. The property names stay in one place, and the new test lines read as `Row(..., consent: false)`, which says plainly what is different about that row. The header comment and the helper's summary need rewording, because "a ticked business with WhatsApp consent" becomes only the default.

The new test for left-out rows needs numbers that would clearly show up if the job touched them. The stand-in knows three mobile numbers: 905324101101 gives a fresh chat, and 905335122203 and 905383190013 give an existing chat after a reset. I give the unconsented row the Lara number and the unticked row the Konyaaltı Oto number. If the job wrongly tried either one, it would raise the "Önceki sohbet bulundu" banner, which nobody answers in this test. `Stand.Job` would then probably not come back with the job finished. I also assert afterwards that no label carrying that text exists. The third row, Akdeniz, is ticked and consenting, so the run still sends something and the test shows that leaving rows out does not stop the job.

For that test I use `CompanyTests.Campaign("enterprise", wa: 10)`, the same call the file campaign uses. With ten sends available, the plan limit cannot be the reason a row goes unsent. Only consent and the tick can be. With the default campaign, the demo's one send would be spent on whichever row went first, and an unsent row would prove nothing.

I do not know the exact status text the program gives an unconsented row, and an unticked row may keep whatever status it already had. Inventing either text would tie the test to wording I cannot confirm. So for those two rows I assert only that the status is not "WhatsApp gönderimi doğrulandı". The stronger checks come from the server side: neither chat gains an outgoing entry, and no saved record for either name has a `WhatsAppCount` other than zero. I use `Assert.All` over a `Where` on the name rather than `Single`, because an unticked row may not be saved at all. That is probably fine, and the check should not break on it. The Akdeniz row gets the full check: the verified status, exactly two outgoing entries with the campaign text first and a notice starting "Bilgilendirme: " second, and a count of 1.

The second gap is the text-only path into an existing chat. The file campaign test continues Lara's chat and expects `["kampanya.png", "", ""]` as the outgoing file names. The text campaign test sends into Akdeniz, where the reply holds just two entries. No test continues an existing chat when the campaign has no attachment. That path could plausibly still send an empty or stale file entry, or send the text only once. The new test resets 905335122203, uses the default `CompanyTests.Campaign()`, which probably carries no attachment since the file test sets one itself, and answers the banner with "Devam et — yeni tanıtımı gönder". It then expects the outgoing file names to be `["", ""]`, the campaign text first, the notice second, and a count of 1.

This test cannot use `Stand.Job`, because the banner has to be answered while the job is still running. It follows the file campaign's pattern instead: `Ui.Click` on the start button, then `Decide`, then `Ui.Until(() => Stand.Idle(form), 300)`. `Decide` also checks the banner's back colour, so the banner's look is checked in this path too.

The third gap is billing when nothing goes out. The text campaign test ends by asserting that every WhatsApp button is disabled, because the demo's one send was used. The matching case is missing: a run whose only row is an existing chat the user skips. Nothing is sent, so the count should stay at zero and the one send should still be available. The test resets 905383190013, runs the default campaign with that single row, and answers "Atla — gönderme". It then expects the status "Önceki sohbet kullanıcı tarafından atlandı; gönderilmedi", no outgoing entry, a zero count on every saved record, and an enabled "WhatsApp Web gönderimini başlat" button. I look that button up with `Ui.Find<Button>(form, ...)`, the same call `Decide` makes on the banner. I check only the start button and not every button whose text contains "WhatsApp", because I cannot be sure every such button is enabled at idle. The start button is the one that shows whether the send is still available.

In the file campaign test, only Lara's count is asserted today. The skipped Konyaaltı Oto row, the landline and the unknown number could all be counted against the enterprise plan and the test would still pass. I add an `Assert.All` over saved records whose name is not Lara, expecting `WhatsAppCount` to be 0. The `Where` means records that are not saved at all do not fail the check. The existing `Single` for Lara stays as it is.

For example, take the file campaign as it stands. If the program wrongly recorded the landline row "Konyaaltı Beyaz Eşya Teknik" with a count of 1, every present assertion would still hold, since all of them concern statuses, Lara's chat, Konyaaltı Oto's chat and Lara's count. With the new assertion, that record fails `Assert.Equal(0, x.WhatsAppCount)`. A second example is the left-out test if consent were ignored. Row one, Lara without consent, would be tried. Lara's chat already exists, so the banner would appear and no test code would answer it. The job would not finish, the label assertion would fail, and Lara's chat would show outgoing entries. When consent is respected, neither chat changes and Akdeniz alone gets two entries.

Every new test resets each chat it later reads, as the header comment already promises for the campaign tests, so messages left over from earlier runs do not count. The class stays in the "stand-in" collection, so these tests run one after another with the others. That matters, because the chats for 905335122203 and 905383190013 are shared with the file campaign test.

Nothing outside the test class changes. `Message`, `Chat` and `Decide` keep their signatures, and the only change to `Row` adds optional parameters. The existing assertions stay exactly as they are: the file campaign test gains one extra check, and the other tests are new facts. I place the two tests about continuing or skipping a single existing chat right after the text campaign test, next to the case they mirror. The left-out-rows test goes last, after the file campaign it borrows its plan from.

@@ -1,8 +1,9 @@
 /*
  * Runs WhatsApp Web jobs from the main window and checks both the window's row statuses and the
  * messages the server recorded for each number. Chat reads or resets a number's recorded chat over
- * HTTP. Row builds a ticked business with WhatsApp consent, and Decide answers the banner the
- * window shows when a chat already exists. The campaign tests reset every chat they later read, so
+ * HTTP. Row builds a business, ticked and with WhatsApp consent unless told otherwise, and Decide
+ * answers the banner the window shows when a chat already exists. The campaign tests reset every
+ * chat they later read, so
  * messages from earlier runs do not count.
  */
 using System.Text.Json;
@@ -34,7 +35,11 @@
         return JsonSerializer.Deserialize<List<Message>>(await reply.Content.ReadAsStringAsync(), new JsonSerializerOptions { PropertyNameCaseInsensitive = true })!;
     }
 
-    static Business Row(string name, string phone) => new() { Name = name, Phone = phone, Source = "Google Maps", WhatsAppConsent = true, Selected = true };
+    /// <summary>
+    /// A Google Maps business row; by default it is ticked and has WhatsApp consent, and either can
+    /// be turned off to check that the job leaves the row alone.
+    /// </summary>
+    static Business Row(string name, string phone, bool consent = true, bool selected = true) => new() { Name = name, Phone = phone, Source = "Google Maps", WhatsAppConsent = consent, Selected = selected };
 
     /// <summary>
     /// Answers the question about an existing chat with this business from the banner.
@@ -92,6 +97,42 @@
         Assert.Equal(1, Stand.Saved(form).Single().WhatsAppCount);
         // The demo's one WhatsApp send is used.
         Assert.All(Ui.All(form).OfType<Button>().Where(b => b.Text.Contains("WhatsApp")), b => Assert.False(b.Enabled));
+    });
+
+    [Fact]
+    public Task TextCampaignContinuesAnExistingChatWithoutAFile() => Ui.Run(async () =>
+    {
+        await Chat("905335122203", reset: true);
+        await CompanyTests.Campaign();
+        var form = await Stand.Open();
+        Stand.Rows(form).Add(Row("Lara Klima Teknik", "0533 512 22 03"));
+        Ui.Click(form, "WhatsApp Web gönderimini başlat");
+        await Decide(form, "Lara Klima Teknik", "Devam et — yeni tanıtımı gönder");
+        await Ui.Until(() => Stand.Idle(form), 300);
+        Assert.Equal("WhatsApp gönderimi doğrulandı", Stand.Rows(form).Single().Status);
+        // Without an attachment the continued chat gains only the campaign text and the notice.
+        var sent = (await Chat("905335122203")).Where(m => m.Out).ToList();
+        Assert.Equal(["", ""], sent.Select(m => m.File));
+        Assert.Equal("Merhaba, yeni kampanyamız", sent[0].Text);
+        Assert.StartsWith("Bilgilendirme: ", sent[1].Text);
+        Assert.Equal(1, Stand.Saved(form).Single().WhatsAppCount);
+    });
+
+    [Fact]
+    public Task SkippingTheOnlyExistingChatLeavesTheDemoSendUnused() => Ui.Run(async () =>
+    {
+        await Chat("905383190013", reset: true);
+        await CompanyTests.Campaign();
+        var form = await Stand.Open();
+        Stand.Rows(form).Add(Row("Konyaaltı Oto Elektrik", "0538 319 00 13"));
+        Ui.Click(form, "WhatsApp Web gönderimini başlat");
+        await Decide(form, "Konyaaltı Oto Elektrik", "Atla — gönderme");
+        await Ui.Until(() => Stand.Idle(form), 300);
+        Assert.Equal("Önceki sohbet kullanıcı tarafından atlandı; gönderilmedi", Stand.Rows(form).Single().Status);
+        Assert.DoesNotContain(await Chat("905383190013"), m => m.Out);
+        Assert.All(Stand.Saved(form), x => Assert.Equal(0, x.WhatsAppCount));
+        // Nothing was sent, so the demo's one WhatsApp send is still there to use.
+        Assert.True(Ui.Find<Button>(form, "WhatsApp Web gönderimini başlat").Enabled);
     });
 
     [Fact]
@@ -127,5 +168,38 @@
         // The skipped chat gains no outgoing message.
         Assert.DoesNotContain(await Chat("905383190013"), m => m.Out);
         Assert.Equal(1, Stand.Saved(form).Single(x => x.Name == "Lara Klima Teknik").WhatsAppCount);
+        // Skipped, landline and unknown rows are not counted against the plan.
+        Assert.All(Stand.Saved(form).Where(x => x.Name != "Lara Klima Teknik"), x => Assert.Equal(0, x.WhatsAppCount));
+    });
+
+    [Fact]
+    public Task RowsWithoutConsentOrTickAreLeftOut() => Ui.Run(async () =>
+    {
+        await Chat("905324101101", reset: true);
+        await Chat("905335122203", reset: true);
+        await Chat("905383190013", reset: true);
+        // The enterprise plan leaves sends to spare, so only consent and the tick decide which
+        // rows are tried.
+        await CompanyTests.Campaign("enterprise", wa: 10);
+        var form = await Stand.Open();
+        Stand.Rows(form).Add(Row("Lara Klima Teknik", "0533 512 22 03", consent: false));
+        Stand.Rows(form).Add(Row("Konyaaltı Oto Elektrik", "0538 319 00 13", selected: false));
+        Stand.Rows(form).Add(Row("Akdeniz Teknik Servis", "0532 410 11 01"));
+        // Both left-out numbers have an earlier chat, so trying either would raise a banner that
+        // nobody answers here and keep the job from finishing.
+        await Stand.Job(form, "WhatsApp Web gönderimini başlat");
+        Assert.DoesNotContain(Ui.All(form).OfType<Label>(), l => l.Text.Contains("Önceki sohbet bulundu"));
+        Assert.Equal("WhatsApp gönderimi doğrulandı", Stand.Rows(form).Single(x => x.Name == "Akdeniz Teknik Servis").Status);
+        foreach (var (name, number) in new[] { ("Lara Klima Teknik", "905335122203"), ("Konyaaltı Oto Elektrik", "905383190013") })
+        {
+            Assert.NotEqual("WhatsApp gönderimi doğrulandı", Stand.Rows(form).Single(x => x.Name == name).Status);
+            Assert.DoesNotContain(await Chat(number), m => m.Out);
+            Assert.All(Stand.Saved(form).Where(x => x.Name == name), x => Assert.Equal(0, x.WhatsAppCount));
+        }
+        var sent = await Chat("905324101101");
+        Assert.Equal(2, sent.Count);
+        Assert.Equal("Merhaba, yeni kampanyamız", sent[0].Text);
+        Assert.StartsWith("Bilgilendirme: ", sent[1].Text);
+        Assert.Equal(1, Stand.Saved(form).Single(x => x.Name == "Akdeniz Teknik Servis").WhatsAppCount);
     });
 }
